In plan, a window is an outline with one line across it. In a slice it is an empty black rectangle, so a 60 wide opening and a 300 wide one look alike, and nothing marks a window as glazed. Please show windows with a frame and panes in both drawings, with wide openings divided by mullions. Mullions should also be offered as snap points, since partitions meet the facade there. Windows loaded from saved projects must look the same as new ones, with nothing extra stored. Very small openings, and windows seen end-on in a slice, keep their current look.

In plan, Draw hands the four corners to VBPolygon and then joins hPoint [0] to hPoint [1] with one line, blue when selected and black otherwise. That is the whole symbol. It has the same parts whatever the length of the opening, so the drawing says where a window is but nothing about how it is divided.

The slice says less still. DrawSlice ends with one DrawPolygon in black over the collected points, so the window is an empty outline that nothing marks as glazed. The need is for one description of the frame that both drawings share, so that a window with two panes in plan also has two in the slice.

The first decision is where that description lives. Storing a pane count is tempting, but windows do not all come through Init. The loading code in WallEntry creates a CWindow and fills myWidth, myheight, distFromFl, point and hPoint directly, so anything worked out only in Init would be missing on a loaded window. Saving a new value would change the stored format. I therefore derive the bars from point each time they are needed, which treats new and loaded windows alike.

GetBarPositions is that single source. It returns the distance from point 0 to the centre of every bar: the two jambs first and last, the mullions evenly spaced between them. The pane count is the opening length less one FrameWidth, divided by MaxPaneWidth plus FrameWidth, rounded up. This bounds the clear glass between bars, not the distance between their centres, which is the size people mean when they speak of a pane.

Take an opening from (0,0) to (180,0) with a FrameWidth of 5 and a MaxPaneWidth of 100. The quotient is 175 / 105, about 1.67, so there are two panes, with bars centred at 2.5, 90 and 177.5. Today the plan has one line from one end of the glazing line to the other. With the new lines it has three small bars, and glass running from 5 to 87.5 and from 92.5 to 175.

The boundary deserves care. An opening of 110 gives exactly 105 / 105, so one pane of exactly 100. The corners are floats, and a slanted wall can bring the measured length out a hair over 110, which would suddenly produce a second pane. I take 0.001 off the quotient before rounding up, so such noise does not decide the layout, at the price of letting a pane exceed the limit by about a tenth of a unit.

Very short openings need their own answer. Below MinFramedSize, which is 20, two jambs of 5 would leave little or no glass, so GetBarPositions returns an empty list. Draw then falls back to the single line between the hPoint ends, which is what it draws now. The same early return keeps PointAlong safe, because it divides by the opening length and is only reached when there are bars.

Each plan bar is a small rectangle centred on the glazing line. Its direction across the wall comes from point [0] minus hPoint [0], which is half the wall depth according to the header comment. For a wall 20 deep that half is 10, and the bar reaches 3 to either side, half of FrameDepth. In a wall thinner than 6 the bar stops at the faces and does not stick out. With no depth at all it flattens to a line that still closes the gap in the glass.

The slice is harder, because the outline arrives already projected and I do not want to rely on the order of its points. The panes are symmetric about the middle of the opening, so I can place them in the rectangle bounding the outline, and it does not matter from which side the wall is viewed. This assumes the projected outline is upright, which is probably so for a vertical slice but should be checked against getVerticalSlice.

A slice can also look along the wall, and then the outline is about as wide as the wall is deep. Squeezing panes into that would be wrong. The drawn height divided by myheight gives the scale, and if the outline is no wider than myWidth plus 1 at that scale, I leave the bare outline. The side effect is that an opening narrower than its wall is deep also stays bare when seen from the front, which I accept. This assumes equal horizontal and vertical scales, another point to check.

For a window 180 long and 120 high seen square on at a scale of 1, the slice now holds only the 180 by 120 rectangle. With the new lines it keeps that rectangle and gains two panes, each 82.5 wide and 110 high, starting at 5 and 92.5 from the left. At an oblique angle the horizontal positions shrink with the outline while the pane count stays that of the real opening.

Snapping follows from the same list. GetSnapPoints offers the four corners first, as it does now, and then each mullion between the first and last bar. I put those points on the line from point 0 to point 1 and not on the glazing line, because the wall face is where a partition ends. A window with a single pane has no mullion and offers only its corners. Every extra point gets fresh flags, as the corners do.

Two smaller things change with this. The comment over hPoint says the points are used for hit tests, while Draw uses them as the line across the opening, and the new code leans on that meaning, so the comment should say so. GetValues computes the opening length inline, and the frame needs the same figure, so both use OpeningLength. The formula keeps its float differences and products, so W is still the distance between point 0 and point 1.

The sizes 5, 6, 100 and 20 are in plan units, probably centimetres, and they sit together as constants so they are easy to adjust. A test should pin down the bars for lengths of 19, 20, 110 and 180: none, two, two and three. It should check that a 180 window offers one snap point beyond its corners, at 90 along the inside line, and that a window whose fields are filled directly gives the same bars as one set up through Init. An end-on slice should still give only the outline.

@@ -3,6 +3,8 @@
  * height, height above the floor and a view number. Init derives every corner from the opening's
  * two endpoints, the wall angle in degrees and the wall width. Drawing, snapping, hit tests,
  * bounding box, slicing, the 3D face, the light position and GetValues all read those corners.
+ * The frame bars and panes shown in plan and in slices are worked out from the corners on each
+ * use and never stored, so a window whose fields are filled in directly gets the same ones.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,18 @@
 		internal double myWidth;
 		internal float myheight;
 		internal float distFromFl;
+
+		// Frame sizes in plan units: the width of a jamb or mullion along the opening, its depth
+		// across the wall, and the widest clear pane allowed before another mullion is put in.
+		private const double FrameWidth = 5;
+		private const double FrameDepth = 6;
+		private const double MaxPaneWidth = 100;
+		// Openings shorter or lower than this are drawn without a frame.
+		private const double MinFramedSize = 20;
 		
 		// Points at the opening of the window
 		internal PointF[] point;
-        // Points used for hit tests
+        // Ends of the glazing line, at half the wall depth beside points 0 and 1
         internal PointF[] hPoint;
         // Selected variable
         private bool mSelected;
@@ -58,19 +68,42 @@
                 i = checked(i + 1);
             }
             while (i <= 3);
+
+            // The mullions follow, on the inside line where a partition would meet them. The
+            // first and last bars are the jambs, which the corners already cover.
+            List<double> bars = GetBarPositions();
+            for (int bar = 1; bar < bars.Count - 1; bar++)
+            {
+                bool firstFlag = false;
+                bool secondFlag = false;
+                PointF mullion = PointAlong(point[0], bars[bar]);
+                modMain.SnapMan.AddPoint(mullion.X, mullion.Y, ref firstFlag, ref secondFlag);
+            }
 		}
 		
 		// Used to draw the window.
 		public void Draw (Graphics g)
 		{
-			// Draws the outline through VBPolygon with the selection state, then the mid-depth
-			// line across the opening, in blue when selected.
+			// Draws the outline through VBPolygon with the selection state, then the frame bars
+			// and the glass between them along the glazing line, in blue when selected.
 			modFunctions.VBPolygon (g, point, mSelected, true);
 			
-			if (mSelected) {
-				g.DrawLine (modMain.Draw2D.BluePen, hPoint [0].X, hPoint [0].Y, hPoint [1].X, hPoint [1].Y);
-			} else {
-				g.DrawLine (modMain.Draw2D.BlackPen, hPoint [0].X, hPoint [0].Y, hPoint [1].X, hPoint [1].Y);
+			Pen pen = mSelected ? modMain.Draw2D.BluePen : modMain.Draw2D.BlackPen;
+			List<double> bars = GetBarPositions ();
+
+			if (bars.Count == 0) {
+				// Too short for a frame: one plain line across the opening.
+				g.DrawLine (pen, hPoint [0].X, hPoint [0].Y, hPoint [1].X, hPoint [1].Y);
+				return;
+			}
+
+			for (int i = 0; i < bars.Count; i++) {
+				DrawPlanBar (g, pen, bars [i]);
+				if (i > 0) {
+					PointF glassStart = PointAlong (hPoint [0], bars [i - 1] + FrameWidth / 2);
+					PointF glassEnd = PointAlong (hPoint [0], bars [i] - FrameWidth / 2);
+					g.DrawLine (pen, glassStart, glassEnd);
+				}
 			}
 		}
 		
@@ -102,6 +135,31 @@
 			P = null;
 		}
 		
+		// Draws one jamb or mullion in plan, centred on the glazing line
+		private void DrawPlanBar (Graphics g, Pen pen, double position)
+		{
+			// From the glazing line to the inside line is half the wall depth; the bar is never
+			// deeper than the wall itself.
+			float depthX = point [0].X - hPoint [0].X;
+			float depthY = point [0].Y - hPoint [0].Y;
+			double halfDepth = Math.Sqrt ((double)(depthX * depthX + depthY * depthY));
+			double ratio = 0;
+			if (halfDepth > 0)
+				ratio = Math.Min (FrameDepth / 2, halfDepth) / halfDepth;
+			float acrossX = (float)(depthX * ratio);
+			float acrossY = (float)(depthY * ratio);
+
+			PointF barStart = PointAlong (hPoint [0], position - FrameWidth / 2);
+			PointF barEnd = PointAlong (hPoint [0], position + FrameWidth / 2);
+
+			PointF[] bar = new PointF[4];
+			bar [0] = new PointF (barStart.X + acrossX, barStart.Y + acrossY);
+			bar [1] = new PointF (barEnd.X + acrossX, barEnd.Y + acrossY);
+			bar [2] = new PointF (barEnd.X - acrossX, barEnd.Y - acrossY);
+			bar [3] = new PointF (barStart.X - acrossX, barStart.Y - acrossY);
+			g.DrawPolygon (pen, bar);
+		}
+
 		// The draw method when drawing a slice of something else
 		public override void DrawSlice (Graphics g, SliceLine sliceLine, ref DrawingDimensions drawingDimensions, string category)
 		{	
@@ -131,7 +189,35 @@
 			if (tList.Count < 1)
 				return;
 
-			g.DrawPolygon (Pens.Black, tList.ToArray ());
+			PointF[] outline = tList.ToArray ();
+			g.DrawPolygon (Pens.Black, outline);
+			DrawSlicePanes (g, outline);
+		}
+
+		// Draws the panes inside the slice outline. They are symmetric about the middle of the
+		// opening, so it does not matter from which side the slice looks at the wall.
+		private void DrawSlicePanes (Graphics g, PointF[] outline)
+		{
+			List<double> bars = GetBarPositions ();
+			RectangleF bounds = modFunctions.BoundingRectangle (outline);
+			if (bars.Count == 0 || myheight < MinFramedSize || bounds.Height <= 0)
+				return;
+
+			// The drawn height against myheight gives the scale. An outline no wider than the wall
+			// is deep is taken as the window seen end-on, with no panes to show.
+			double scaleY = bounds.Height / myheight;
+			if (bounds.Width <= (myWidth + 1) * scaleY)
+				return;
+
+			double scaleX = bounds.Width / OpeningLength ();
+			float top = (float)(bounds.Top + FrameWidth * scaleY);
+			float paneHeight = (float)(bounds.Height - 2 * FrameWidth * scaleY);
+
+			for (int i = 1; i < bars.Count; i++) {
+				float left = (float)(bounds.Left + (bars [i - 1] + FrameWidth / 2) * scaleX);
+				float right = (float)(bounds.Left + (bars [i] - FrameWidth / 2) * scaleX);
+				g.DrawRectangle (Pens.Black, left, top, right - left, paneHeight);
+			}
 		}
 		
 		// Function to init the window
@@ -167,6 +253,36 @@
 			hPoint[1].Y = point[1].Y + checked((float)Offsety);
 		}
 		
+		// Distances from point 0 to the centre of every frame bar: the jambs first and last, the
+		// mullions evenly between them. Empty when the opening is too short for a frame.
+		private List<double> GetBarPositions ()
+		{
+			List<double> bars = new List<double> ();
+			double length = OpeningLength ();
+			if (length < MinFramedSize)
+				return bars;
+
+			// The small allowance keeps float noise in the corners from adding a pane; a length
+			// of 110 gives one pane and 180 gives bars at 2.5, 90 and 177.5.
+			double span = length - FrameWidth;
+			int panes = (int)Math.Ceiling (span / (MaxPaneWidth + FrameWidth) - 0.001);
+
+			for (int i = 0; i <= panes; i++) {
+				bars.Add (FrameWidth / 2 + i * span / panes);
+			}
+			return bars;
+		}
+
+		// Moves a point the given distance in the direction from point 0 to point 1. Only for
+		// openings that have bars, so the length is never zero here.
+		private PointF PointAlong (PointF start, double distance)
+		{
+			double ratio = distance / OpeningLength ();
+			return new PointF (
+				(float)(start.X + (point [1].X - point [0].X) * ratio),
+				(float)(start.Y + (point [1].Y - point [0].Y) * ratio));
+		}
+
 		// Returns the position of the light for the window.
 		
 		internal Point3D LightPos
@@ -212,6 +328,14 @@
             return retval;
 		}
 		
+		// Length of the opening between point 0 and point 1
+		private double OpeningLength ()
+		{
+			float dx = point [1].X - point [0].X;
+			float dy = point [1].Y - point [0].Y;
+			return Math.Sqrt ((double)(dx * dx + dy * dy));
+		}
+
 		// Function to get the bounding box
 		
 		public override RectangleF BoundingBox()
@@ -229,10 +353,7 @@
 			dFL = distFromFl;
 			p0x = point [0].X;
 			p0y = point [0].Y;
-			float p1x = point [1].X;
-			float p1y = point [1].Y;
-			
-			W = Math.Sqrt ((double)(((p1x - p0x) * (p1x - p0x) + (p1y - p0y) * (p1y - p0y))));
+			W = OpeningLength ();
 			selectedView = this.selectedView;
 		}
 	}
